An analog channel can lose its raw data type when its settings are saved and loaded again. A type without a listed name, such as LONG, is written under its enum name, but that name is not recognised on reading and silently becomes FLOAT, so raw values are then interpreted wrongly.

Any name the channel gives out should select its type again, in any letter case and whatever the machine's language. Typing FLOAT_S5 should also select that type. Names that match nothing should still give FLOAT, null should still throw, and the stored text must not change.

RawDataTypeString is the text form of a channel's type, and SerializeSettings stores exactly that text under key 102. The getter is a switch with a default branch that returns this.type.ToString(), so it has an answer for every type. The setter is a separate chain of string comparisons covering thirteen names, and everything else falls through to FLOAT. The two halves therefore disagree: the getter can hand out names that the setter has never heard of.

This matters in ordinary use. The program builds channels with IoDataType.LONG, IoDataType.Int32 and IoDataType.Float32, and none of these appears as a case in the switch. Unless one of them shares its numeric value with a listed member, which I still have to check in the enum, such a channel takes the default branch on writing and the FLOAT fallback on reading. Nothing signals the loss; the type is simply different afterwards.

Take a channel of type LONG. The getter gives "LONG", and that is what gets stored. On reading, the present setter upper-cases it, compares it with the thirteen names, finds nothing and sets IoDataType.FLOAT. With Float32 the text is "Float32", which becomes "FLOAT32" and also ends as FLOAT. With the new lookup, "LONG" is not in the list either, but it is then compared with the enum's member names and gives IoDataType.LONG, and "Float32" gives IoDataType.Float32.

The smallest cure would be to add a case and a comparison for each of the missing types. I don't want that, because the cause is that the same knowledge is kept twice by hand. The next member added to IoDataType would reopen the gap without any compiler complaint. I would rather have one list of names that both accessors read, and let the enum itself answer for whatever the list leaves out, since that is already what the getter's default branch does.

So the thirteen names move into a static dictionary, listedTypes, keyed by name. The setter's direction is a plain lookup. The getter walks the entries to find the one whose value is the current type. With thirteen entries that costs nothing worth worrying about, and a second dictionary for the reverse direction would just bring back the pair of lists I am trying to remove. The types in the list are distinct, because the present switch could not compile with duplicate case values, so at most one entry can match. Being static, the dictionary adds nothing to the instance state of this serializable class.

FLOAT_S5 needs care. The getter gives "FLOAT" both for it and for FLOAT, so the stored text can't tell them apart. Writing "FLOAT_S5" instead would make the round trip complete, but it would change what is saved, and an older reader would probably treat the new text as an unknown name. I keep the getter's answer as an explicit line before the list is consulted, and a stored "FLOAT" keeps selecting FLOAT. The loss for that one type remains, and the comments should say so plainly.

There is a side effect in the other direction. Someone who assigns the text "FLOAT_S5" today gets FLOAT by way of the fallback. Once enum names are accepted, that text selects FLOAT_S5. I think this is right, since the caller has named the type exactly, and the getter never produces that text by itself. It is a visible difference all the same, so it belongs in the description of the work.

Order matters between the list and the enum. The listed names have to be tried first, in any letter case, so that "word_b" goes on selecting WORD_B and "int" goes on selecting Int, regardless of how the enum spells its members. Only afterwards do I look at the member names. There an exact spelling beats one that differs only in case, because the enum mixes styles such as Int32 and LONG, and two members differing only in case would be legal. Without an exact hit, the first case-insensitive match is taken.

I use Enum.GetNames and parse only a name that was found there, instead of handing the incoming text straight to Enum.Parse. Enum.Parse also accepts digits and throws on unknown text. A text like "57" is an unknown name today and yields FLOAT, and it should stay that way rather than produce an arbitrary numeric value. The same goes for an empty or misspelled name: no member matches, and FLOAT is returned without an exception.

The present setter calls ToUpper, which follows the current culture. Under a Turkish culture "int" becomes a word with a dotted capital I, fails the comparison with "INT" and turns into FLOAT. Settings text should not depend on the machine's language, so the key is built with ToUpperInvariant and the enum names are compared ordinally. Calling ToUpperInvariant on the incoming text first also means that a null still throws the same kind of exception as it does now.

SerializeSettings needs no change in behaviour. It takes the text before the exchange and assigns it back only when reading, so it benefits from the better setter as it stands. What is written is unchanged for every type, because the getter returns the same strings as before. Settings saved earlier with "LONG" in them will now load as LONG where they loaded as FLOAT. That is the purpose of the work, although anyone who had adapted to the wrong type would notice it.

A test should go through every value of IoDataType, read the text, assign it to a channel of another type and expect the original back, with FLOAT_S5 expected to become FLOAT. Beside that I would pin the thirteen listed texts literally, since saved data rests on them, and check "word_b", "long", "FLOAT_S5", an unknown word, "57" and null. One case run under a Turkish culture with "int" would guard the casing rule.

@@ -1,13 +1,35 @@
 		/// <summary>
 		/// Analog channel that adds a non-negative address and a raw data type to a scaled signal.
 		/// The address lives in the base offset field. The type travels as text: the getter names
-		/// it and the setter parses the name back. SerializeSettings handles the base settings
-		/// first, then the offset and the type string, and on reading converts the string back into
-		/// the type.
+		/// it and the setter parses the name back. Both work from one list of names, and a type
+		/// outside that list goes by its enum name in both directions. SerializeSettings handles
+		/// the base settings first, then the offset and the type string, and on reading converts
+		/// the string back into the type.
 		/// </summary>
 		[System.Serializable]
 		public class AnalogChannel2 : ScaledSignal
 		{
+			/// <summary>
+			/// The listed type names, in upper case. Saved settings contain these texts, so an
+			/// existing entry must keep its spelling.
+			/// </summary>
+			private static readonly System.Collections.Generic.Dictionary<string, IoDataType> listedTypes = new System.Collections.Generic.Dictionary<string, IoDataType>()
+			{
+				{ "FLOAT", IoDataType.FLOAT },
+				{ "INT", IoDataType.Int },
+				{ "BYTE", IoDataType.BYTE },
+				{ "WORD", IoDataType.WORD },
+				{ "DINT", IoDataType.DINT },
+				{ "DWORD", IoDataType.DWORD },
+				{ "INT_B", IoDataType.INT_B },
+				{ "WORD_B", IoDataType.WORD_B },
+				{ "DINT_B", IoDataType.DINT_B },
+				{ "DWORD_B", IoDataType.DWORD_B },
+				{ "FLOAT_B", IoDataType.FLOAT_B },
+				{ "DOUBLE", IoDataType.DOUBLE },
+				{ "FP_REAL", IoDataType.FP_REAL }
+			};
+
 			public AnalogChannel2(SignalLink signalLink, int num) : base(signalLink, num)
 			{
 			}
@@ -45,46 +67,41 @@
 				{
 					// FLOAT_S5 and FLOAT both give "FLOAT", so a round trip through the setter
 					// turns FLOAT_S5 into FLOAT. Unlisted types fall back to their enum name.
-					switch (this.type)
+					if (this.type == IoDataType.FLOAT_S5) return "FLOAT";
+					foreach (System.Collections.Generic.KeyValuePair<string, IoDataType> entry in listedTypes)
 					{
-						case IoDataType.Int: return "INT";
-						case IoDataType.FLOAT_S5:
-						case IoDataType.FLOAT: return "FLOAT";
-						case IoDataType.DWORD: return "DWORD";
-						case IoDataType.BYTE: return "BYTE";
-						case IoDataType.WORD: return "WORD" ;
-						case IoDataType.DINT: return "DINT";
-						case IoDataType.INT_B: return "INT_B";
-						case IoDataType.WORD_B: return "WORD_B";
-						case IoDataType.DINT_B: return "DINT_B";
-						case IoDataType.DWORD_B: return "DWORD_B";
-						case IoDataType.FLOAT_B: return "FLOAT_B";
-						case IoDataType.DOUBLE: return "DOUBLE";
-						case IoDataType.FP_REAL: return "FP_REAL";
-						default: return this.type.ToString();
+						if (entry.Value == this.type) return entry.Key;
 					}
+					return this.type.ToString();
 				}
 				set
 				{
-					// Upper-casing makes matching case-insensitive, so "word_b" selects WORD_B. A
-					// null value throws here. Any unknown name becomes FLOAT, and so does an enum
-					// name returned by the getter's default branch.
-					value = value.ToUpper();
-					if (string.Compare(value, "FLOAT") == 0) this.type = IoDataType.FLOAT;
-					else if (string.Compare(value, "INT") == 0) this.type = IoDataType.Int;
-					else if (string.Compare(value, "BYTE") == 0) this.type = IoDataType.BYTE;
-					else if (string.Compare(value, "WORD") == 0) this.type = IoDataType.WORD;
-					else if (string.Compare(value, "DINT") == 0) this.type = IoDataType.DINT;
-					else if (string.Compare(value, "DWORD") == 0) this.type = IoDataType.DWORD;
-					else if (string.Compare(value, "INT_B") == 0) this.type = IoDataType.INT_B;
-					else if (string.Compare(value, "WORD_B") == 0) this.type = IoDataType.WORD_B;
-					else if (string.Compare(value, "DINT_B") == 0) this.type = IoDataType.DINT_B;
-					else if (string.Compare(value, "DWORD_B") == 0) this.type = IoDataType.DWORD_B;
-					else if (string.Compare(value, "FLOAT_B") == 0) this.type = IoDataType.FLOAT_B;
-					else if (string.Compare(value, "DOUBLE") == 0) this.type = IoDataType.DOUBLE;
-					else if (string.Compare(value, "FP_REAL") == 0) this.type = IoDataType.FP_REAL;
-					else this.type = IoDataType.FLOAT;
+					// Matching ignores case, so "word_b" selects WORD_B. Enum names returned by
+					// the getter are understood too; any unknown name becomes FLOAT.
+					this.type = TypeFromName(value);
 				}
+			}
+			/// <summary>
+			/// Finds the type a name stands for: first among the listed names, then among the enum
+			/// names, where an exact spelling beats one that differs in case. FLOAT if none match.
+			/// </summary>
+			private static IoDataType TypeFromName(string typeName)
+			{
+				IoDataType listed;
+				// A null name throws here.
+				if (listedTypes.TryGetValue(typeName.ToUpperInvariant(), out listed)) return listed;
+				string match = null;
+				foreach (string enumName in System.Enum.GetNames(typeof(IoDataType)))
+				{
+					if (enumName == typeName)
+					{
+						match = enumName;
+						break;
+					}
+					if (match == null && string.Equals(enumName, typeName, System.StringComparison.OrdinalIgnoreCase)) match = enumName;
+				}
+				if (match == null) return IoDataType.FLOAT;
+				return (IoDataType)System.Enum.Parse(typeof(IoDataType), match);
 			}
 			public override System.Xml.XmlElement CreateXmlElement(System.Xml.XmlDocument xmlDocument, bool saveSignal)
 			{
@@ -108,7 +125,8 @@
 				s = this.RawDataTypeString;
 				serializer.Exchange(reading, 102, ref s, s, 100);
 				// Only when reading is the text parsed back into the type through the setter's
-				// mapping.
+				// mapping. A stored "FLOAT" gives FLOAT, even if the channel was FLOAT_S5 when
+				// it was written.
 				if (reading) this.RawDataTypeString = s;
 				int offs = 0;
 				serializer.Exchange(reading, 103, ref offs, offs, 0, 31);
